Tapping a food shows only its operation and value, such as "Starfruit: x3 Cals". The player then has to work out what that does to their current calories, which is awkward for multiply and divide foods, where the effect depends on the current total and division truncates. I'd like an optional setting, off by default, that also shows the player's calories now and what they would become after eating the tapped food. The preview must use exactly the same arithmetic as actually eating the food. With the setting off, the text and collection behaviour stay as they are.

When the mouse button goes down over the food's collider, `Update` builds the description from `foodName`, the symbol from `getValue()` and `dropVal`, then moves the label half a unit above the food. The calorie arithmetic lives in a separate place: `OnTriggerEnter2D` has a four-way branch on `op` that reads `gc.getPlayerCals()`, applies `dropVal` and writes the result back with `gc.setPlayerCals`. The description never uses that arithmetic. It describes the operation but not its outcome.

For Add and Sub that is enough, because the player can do the sum. For Mult and Div the result depends on the current total, and Div uses integer division, so 450 / 4 gives 112 and not 112.5. A player deciding whether a food is worth the detour would benefit from seeing the actual result. Level designers may prefer the terse label, so I'm making this an inspector option, `showCaloriePreview`, that defaults to false. Scenes that build foods in code by adding a `DropController` and setting `foodName` are then unaffected.

The preview must never disagree with what collection does. If I wrote a second copy of the branch in `Update`, the two could drift, for example if someone changes rounding in one place and not the other. So I'm moving the arithmetic into a private `applyTo(int cals)` that returns the new total without touching the game controller. `OnTriggerEnter2D` becomes `gc.setPlayerCals(applyTo(gc.getPlayerCals()))`, and the preview calls the same method on the current value. The truncation comment moves with the Div case. Like the old branch, the helper handles Sub explicitly and leaves the value unchanged for anything else. One small difference remains: for an op outside the four, the old code skipped `setPlayerCals` entirely, while the new code calls it with the unchanged value. The enum has only four members, so that path is probably unreachable.

I am not making `applyTo` public. Tests currently drive the behaviour by setting `op` and checking the resulting calories after collection. Those cases (Add giving 407, Sub 393, Mult 2800 and Div 57, which fit a 400 starting total with a value of 7) must still pass. They will, because the helper performs the same operations in the same order.

In `Update` the text is now built into a local `description` first. When the option is on, it appends " (current -> result)", where `current` is read once from `gc.getPlayerCals()`, probably an int since it is multiplied by the int `dropVal` and passed straight back. Take a chicken with Add 400 tapped at 400 calories. Today the label reads "Chicken: +400 Cals", and with the option off it still does. With the option on it reads "Chicken: +400 Cals (400 -> 800)". A Div food with value 4 tapped at 450 reads "...: /4 Cals (450 -> 112)", which matches what collecting it would set.

There are a few edge cases. The preview is a snapshot taken at tap time, so if the player eats another food, the label keeps the older numbers until they tap again. That matches how the label already stays put until the next tap, and I'm leaving it alone. A Div food with `dropVal` of 0 already throws on collision. With the preview enabled it would now also throw when tapped, but that food is broken regardless, and a designer would notice it. `gc` is set in `Start`, which runs before the first `Update`, so the preview can safely read it. I'm also adding an example comment in `Update` so it shows what the preview suffix looks like.

Nothing outside this component needs to change. The description label object and its tag are used as before, and the label's position logic stays the same. The new field is public so it appears in the inspector, matching how `dropVal`, `op` and `foodName` are exposed.

A test should pin down that, with the option on, the description text for each operation ends with the current value and the value collection later produces, and that the two agree, including the truncating Div case. A second check should confirm that with the option off the text is exactly the old "Name: symbolValue Cals" form. The existing collection tests cover `applyTo` indirectly through `OnTriggerEnter2D`.

@@ -15,6 +15,8 @@
     public int dropVal;
     public Operation op;
     public Food foodName;
+    // When set, tapping also shows the player's calories now and after eating this food.
+    public bool showCaloriePreview;
     private GameObject foodDescription;
     private TextMeshProUGUI foodDescriptionText;
     // Start is called before the first frame update
@@ -37,7 +39,14 @@
             {
                 Debug.Log("heyya");
                 // For example, Mult with dropVal 2 on a chicken shows "Chicken: x2 Cals".
-                foodDescriptionText.text = foodName.ToString() + ": " + getValue() + dropVal + " Cals";
+                string description = foodName.ToString() + ": " + getValue() + dropVal + " Cals";
+                if (showCaloriePreview)
+                {
+                    // With the preview on at 450 cals, that chicken shows "Chicken: x2 Cals (450 -> 900)".
+                    int current = gc.getPlayerCals();
+                    description += " (" + current + " -> " + applyTo(current) + ")";
+                }
+                foodDescriptionText.text = description;
                 // The label sits half a unit above this food.
                 foodDescription.transform.position = new Vector3(transform.position.x, transform.position.y + .5f);
             }
@@ -70,27 +79,36 @@
         //if collides with player
         if (other.gameObject.tag == "Player")
         {
-            if (op == Operation.Mult)
-            {
-                gc.setPlayerCals(gc.getPlayerCals() * dropVal);
-            }
-            else if (op == Operation.Div)
-            {
-                // Integer division truncates, so 450 / 4 gives 112.
-                gc.setPlayerCals(gc.getPlayerCals() / dropVal);
-            }
-            else if (op == Operation.Add)
-            {
-                gc.setPlayerCals(gc.getPlayerCals() + dropVal);
-            }
-            else if (op == Operation.Sub)
-            {
-                gc.setPlayerCals(gc.getPlayerCals() - dropVal);
-            }
+            gc.setPlayerCals(applyTo(gc.getPlayerCals()));
             sfx.playCollectedFood();
             // Deactivated rather than destroyed. An inactive object gets no more triggers, so it
             // can't be collected twice.
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Returns what cals becomes when op with dropVal is applied, without changing the player.
+    /// Used both when the food is eaten and for the calorie preview, so the two always agree.
+    /// </summary>
+    private int applyTo(int cals)
+    {
+        if (op == Operation.Mult)
+        {
+            return cals * dropVal;
+        }
+        else if (op == Operation.Div)
+        {
+            // Integer division truncates, so 450 / 4 gives 112.
+            return cals / dropVal;
+        }
+        else if (op == Operation.Add)
+        {
+            return cals + dropVal;
+        }
+        else if (op == Operation.Sub)
+        {
+            return cals - dropVal;
+        }
+        return cals;
+    }
 }
